Every ship's fishing choices award the same exp and ask the same upgrade price. Exp is 2, 4 and 8 for each choice. The two choices that also upgrade the ship cost 200 coins or 2 cash, and 300 coins or 3 cash. This holds for the 200-coin shrimp boat, the level 5 flatfish boat and the cash boats alike. Coins and fish already grow with the ship's price, so upgrading a dear ship is nearly free and its exp lags behind. Exp and upgrade prices should grow with the ship's level and price. The first coin ship, which the tutorial uses, should keep its present numbers.

Each ship type is built by the small `Ship` factory. It derives one number, k, from the ship's price: coins divided by 100 for a coin ship, cash times 10 for a cash ship. The three catches are written inline as `{1, 5k, 10+k, 2}`, `{5, 20k, 40+4k, 4}` and `{30, 60k, 120+10k, 8}`, read as minutes, coins, fish and exp. So the coin cost and the fish of a choice scale with the ship, but the exp column is the literal 2, 4 and 8 for every ship. The level passed to the factory only goes into the spec, for the menu and the ship's required level, and never touches a catch.

The upgrade side is flatter still. In `Products`, every choice after the first gets `box.upgradeCoin = 100 * (i + 1)` and `box.upgradeCash = i + 1`. That means 200 coins or 2 cash on the second choice and 300 coins or 3 cash on the third, whatever the ship. Nothing in the spec describes an upgrade, so the level menu, which walks `Prefabs.Ships`, cannot show one either.

A concrete case shows the gap. The Flatfish Boat costs 3000 coins and needs level 5, so k is 30. Its choices cost 150, 600 and 1800 coins and bring 40, 160 and 420 fish, yet they award 2, 4 and 8 exp, and upgrading it costs 200 or 300 coins. The King Crab Boat (10 cash, level 3, k = 100) is the same: 6000 coins for its long trip, 2, 4 and 8 exp, and 2 or 3 cash to upgrade.

I want the spec to carry the whole story of a ship's choices. It will hold the catches as it does now, plus the upgrade price of each choice that upgrades, as a coins/cash pair. The first choice gets none, since it never upgraded. `Products` then reads the price from the spec instead of inventing it, and the menu code can read the same numbers if it ever wants to show them. Keeping the prices as data on the spec, not as a formula buried in `Products`, also means one ship can later be tuned by hand without touching the box builder.

The factory is the place to compute both. It already knows the ship's coin, cash and level, and it is the only place where k is known. I also want to stop writing the three catches as one long line of magic numbers. The columns become small tables: minutes 1, 5, 30; coin multipliers 5, 20, 60; fish bases 10, 40, 120; fish per k 1, 4, 10; exp bases 2, 4, 8. A loop builds each choice from them. The catches it yields are exactly the ones the inline arrays give today, apart from exp, so coins, fish and minutes stay as they are for every ship.

For exp I scale the base by the level: `CatchExp[i] * (level + 1) / 2` in integer arithmetic, multiplying first so nothing is lost early. Level 1 gives the base unchanged (2, 4, 8). Level 2 gives 3, 6, 12. Level 3 gives 4, 8, 16. Level 5 gives 6, 12, 24. I considered scaling exp by k like the coins, but k runs from 2 to 100 across the table, so a cash boat would hand out hundreds of exp for one trip. The level is the smaller, steadier measure, and it is what the player has to reach to buy the ship.

For the upgrade prices I take one coin unit and one cash unit per ship and multiply each by the choice number (i + 1), as the present code does with its fixed 100 and 1. The coin unit is half the ship's coin price, or half of cash times 100 for a cash ship, but never below 100. The cash unit is the ship's level for a coin ship and a fifth of its cash for a cash ship, but never below 1. Both floors use `Mathf.Max`, which the UnityEngine import already covers, so no new using is needed.

These floors are chosen so the Shrimp Boat keeps its numbers. Its coin unit is max(100, 100) = 100 and its cash unit is max(1, 1) = 1. That gives 200 coins or 2 cash and 300 coins or 3 cash, exactly as today, and its exp is 2, 4 and 8 because its level is 1. The tutorial walks the player through this ship's first and third choices, so it must not change.

With the new lines the Flatfish Boat (3000 coins, level 5) gets a coin unit of 1500 and a cash unit of 5. Its upgrades cost 3000 coins or 10 cash on the second choice and 4500 coins or 15 cash on the third, and its exp becomes 6, 12 and 24. The King Crab Boat (10 cash, level 3) gets a coin unit of max(100, 500) = 500 and a cash unit of 2. That is 1000 or 4 and 1500 or 6, with exp 4, 8 and 16. The Prawn Boat (5 cash, level 1) keeps exp 2, 4, 8 and its cash prices of 2 and 3, but its coin prices rise to 500 and 750.

In `Products` the test for an upgrade changes from `i > 0` to whether the spec has an upgrade pair for that choice. With the factory this is the same set of choices: the second and the third. But the box builder now follows the data rather than a position. The `Upgrade` holder with its two buttons is still only built for those choices, so the product boxes keep their layout. The "Last" box, which builds the next ship, keeps pricing itself from the next ship's `CostBehaviour`. That is already tied to the ship, so I leave it alone.

Some comments have to follow. The `ShipSpec` comment gains a mention of the upgrade pairs. The comment over the factory now explains the tables and what scales with what. The `Products` comment says the upgrading choices are those with an upgrade price, which today are the last two. Callers are unaffected in shape: `Prefabs.Ships` is still an array of `ShipSpec` with the same `Type`, `Fish`, `Name`, `Coin`, `Cash`, `Level` and `Catches`. The level menu loops over it as before and simply sees larger exp values in the fourth catch column for ships above level 1.

Edge cases are mild. A level of 0 would halve the exp (1, 2, 4), but no entry uses it. A cash ship with less than 5 cash would have a cash unit of 0 before the floor, so the floor of 1 matters there. A coin ship under 200 coins would otherwise fall below the old coin price, so the floor of 100 matters there too. The integer products stay far from overflow with the prices in the table.

A test should pin down three things. The Shrimp Boat's catches and upgrades must equal today's numbers exactly. The first choice of every ship must have no upgrade, so no upgrade buttons appear on it. And for the Flatfish and King Crab boats, the exp column must be 6, 12, 24 and 4, 8, 16, and the upgrade pairs must be (3000, 10), (4500, 15) and (1000, 4), (1500, 6). Checking coins, fish and minutes against the old inline arrays for every ship would confirm the table-driven loop reproduces them.

@@ -7,22 +7,45 @@
 {
 	public static partial class Prefabs
 	{
-		// A ship type: its menu prices and the catch of its three fishing choices (minutes, coins, fish, exp).
+		// A ship type: its menu prices, the catch of its three fishing choices (minutes, coins, fish, exp) and the price of
+		// the choices that also upgrade the ship (coins, cash; null for a choice that does not upgrade, as the first).
 		public class ShipSpec
 		{
 			public string Type, Fish, Name;
 			public int Coin, Cash, Level;
 			public int[][] Catches;
-		}
+			public int[][] Upgrades;
+		}
+
+		// The fishing choices, short trips first, as the tutorial's first choice: 1, 5 and 30 minutes. A choice's coins
+		// and fish grow with the ship's price (k); its exp grows with the ship's level.
+		static readonly int[] CatchMinutes = { 1, 5, 30 };
+		static readonly int[] CatchCoins = { 5, 20, 60 };
+		static readonly int[] CatchFishBase = { 10, 40, 120 };
+		static readonly int[] CatchFishPerK = { 1, 4, 10 };
+		static readonly int[] CatchExp = { 2, 4, 8 };
 
 		static ShipSpec Ship(string type, string fish, string name, int coin, int cash, int level)
 		{
-			// Short trips first, as the tutorial's first choice: 1, 5 and 30 minutes.
 			int k = coin > 0 ? coin / 100 : cash * 10;
+			// The upgrade of choice i costs (i + 1) units: a coin unit of half the ship's price (cash counted as 100 coins),
+			// a cash unit of its level (a cash ship: a fifth of its cash). The first coin ship (200 coins, level 1) keeps
+			// 200 coins or 2 cash and 300 coins or 3 cash, and its exp 2, 4 and 8.
+			int upgradeCoin = Mathf.Max(100, (coin > 0 ? coin : cash * 100) / 2);
+			int upgradeCash = Mathf.Max(1, coin > 0 ? level : cash / 5);
+			int[][] catches = new int[CatchMinutes.Length][];
+			int[][] upgrades = new int[CatchMinutes.Length][];
+			for (int i = 0; i < catches.Length; i++)
+			{
+				int exp = CatchExp[i] * (level + 1) / 2;
+				catches[i] = new[] { CatchMinutes[i], CatchCoins[i] * k, CatchFishBase[i] + CatchFishPerK[i] * k, exp };
+				upgrades[i] = i > 0 ? new[] { upgradeCoin * (i + 1), upgradeCash * (i + 1) } : null;
+			}
 			return new ShipSpec
 			{
 				Type = type, Fish = fish, Name = name, Coin = coin, Cash = cash, Level = level,
-				Catches = new[] { new[] { 1, 5 * k, 10 + k, 2 }, new[] { 5, 20 * k, 40 + 4 * k, 4 }, new[] { 30, 60 * k, 120 + 10 * k, 8 } },
+				Catches = catches,
+				Upgrades = upgrades,
 			};
 		}
 
@@ -111,7 +134,8 @@
 		}
 
 		// The fishing choices of a ship: three catches ("Shrimp01".."Shrimp03"; the tutorial points at the first and
-		// the third), the last two also upgrade the ship a level, and "ShrimpLast" builds the next ship in its place.
+		// the third), those with an upgrade price (the last two) also upgrade the ship a level at the spec's price, and
+		// "ShrimpLast" builds the next ship in its place.
 		static GameObject[] Products(ShipSpec s, GameObject next)
 		{
 			int count = s.Catches.Length + (next != null ? 1 : 0);
@@ -129,10 +153,11 @@
 				box.fishingFish = Label("FishingFish", root.transform);
 				if (i == 0) Label("FishingName", root.transform, s.Name);
 				Part("BoxImage", root.transform).AddComponent<Sprite>();
-				if (i > 0)
+				int[] upgrade = s.Upgrades[i];
+				if (upgrade != null)
 				{
-					box.upgradeCoin = 100 * (i + 1);
-					box.upgradeCash = i + 1;
+					box.upgradeCoin = upgrade[0];
+					box.upgradeCash = upgrade[1];
 					Upgrade(root.transform, "UpgradeCoin", "UpgradeCash");
 				}
 				products[i] = root;
